In the content processor dialog, the Y and Z scale fields cannot be trusted to keep what the user enters. Any key released in the main scale field, even Tab or an arrow, overwrites both, so a non-uniform scale is silently lost.

A number entered in Y or Z should survive later changes to the main scale. Fields the user has not touched should keep following it as today, and emptying Y or Z, then leaving it or pressing Enter, should make it follow again. Keys that leave the main scale unchanged should alter nothing, and a scale pasted with the mouse should count once the field is left.

The whole logic for copying the scale to Y and Z sits in AcadSF_KeyUp today. It parses AcadSF.Text, converts the number with dd/1000.0*8.33 and writes the result to AcadSFY.Text and AcadSFZ.Text without looking at what those fields hold. AcadSFY_KeyUp and AcadSFZ_KeyUp have empty bodies, so nothing records that a user has put a value there.

Two things go wrong. The first is plain loss: someone enters the main scale, adjusts Y, then corrects the main scale, and the adjustment is gone. The second is less obvious. KeyUp fires for every key, and with Tab the focus moves on key down, so the release lands in the field that has just received the focus. Merely tabbing back into AcadSF is therefore enough to overwrite Y and Z, although the scale has not changed.

A concrete run shows it. With 1 in AcadSF, both Y and Z become 0.00833. The user types 0.01 into Y, goes back to AcadSF and makes it 2. Under the present lines Y and Z both become 0.01666, and 0.01 is lost. Under the new lines Y stays at 0.01 and only Z moves to 0.01666. If the user only tabs into AcadSF without typing, the present lines put Y back to 0.00833, while the new ones leave both fields alone.

What is missing is a notion of which axis the user has taken over. I keep that as a set of the axis fields, _ownScaleAxes, and the copying step skips any field in it. A comparison of Y with the converted scale would need no state, but it cannot tell a number the user chose from one that was loaded and happens to differ. That would stop some dialogs from following the scale right from the start, which nobody wants.

Deciding on each key release in Y or Z is the obvious use of the two empty handlers, but it is the wrong moment. A user who selects the text, deletes it and types a new number passes through an empty field, and filling it in at that instant would fight the typing. I decide when the field loses the focus, or when Enter is released in it, which is where the two handlers come in. Leaving the field also catches a value pasted with the mouse, which raises no KeyUp at all.

To know whether the user changed anything, I remember the text a scale field has when it gets the focus and compare against that. Only one of the three fields has the focus at a time, so a single string, _enteredText, is enough. AcadSF uses the same comparison, which is what silences Tab and the arrow keys. It is refreshed each time a text is taken over, so a second correction in the same visit is noticed as well.

AcadSF needs its own step on leaving, too. If a scale is pasted with the mouse today, it is copied only when some key is later released there. With the new comparison, a paste followed by leaving and returning would look unchanged and never be copied. Applying the scale when AcadSF loses the focus closes that gap. WPF raises LostFocus on the old field before GotFocus on the new one, so the remembered text still belongs to AcadSF at that point.

I attach the focus handlers in OnLoaded after LoadPropertyValuesAsync returns and before IsEnabled is set to true. Whatever happens to the fields while values arrive then never counts as input. A field may already have the focus by that time and will not necessarily raise GotFocus again, so I take the starting text from the window's focused element. Loaded Y and Z values follow the scale on its first real change, exactly as they do now; only what the user enters in this dialog is protected.

For Y and Z there are three cases. A number makes the field independent. An empty field drops its independence and is filled from the current scale straight away, so clearing Y while the scale is 2 shows 0.01666 on leaving. Other text, say a stray letter, does not count as a value: it stays where it is so the user can see the slip, and the next scale change replaces it, as happens today. If AcadSF itself does not hold a number, nothing is written, and an emptied axis simply stays empty.

The conversion moves into one place that serves both the scale field and the refilling of an emptied axis, with the same arithmetic and the same culture-dependent parsing and formatting. The opening comment of the file says the value is copied into Y and Z without condition, so it has to be brought in line. DialogPresenter creates the dialog with a view model and an owner, and the constructor's parameters stay as they are, so that caller is unaffected.

Two points rest on the markup. The three fields are probably ordinary TextBox elements, which the new helpers assume. How their text reaches the view model still has to be checked as well: if a binding updates its source on LostFocus, it may run before the emptied axis is refilled. Scale values are already assigned to Text from code in the present handler, so this is the same kind of assignment, but the refill deserves a look with the real binding.

A UI test should pin down that 1 in AcadSF fills both axes, that 0.01 in Y survives a change of the scale to 2 while Z moves, and that Tab or an arrow key in AcadSF leaves both untouched. It should also empty Y and check that it is refilled, once by leaving and once with Enter, and that it follows the next scale again. A last case pastes a scale with the mouse, leaves the field and expects the axes to have moved.

@@ -3,8 +3,9 @@
  * processor view model. When the dialog loads, it disables the window, shows the view model's
  * scale factor multiplied by 1000 and divided by 8.33, awaits the view model's property loading,
  * and then re-enables the window. When the user edits the scale field, the value is converted back
- * and copied into the Y and Z fields. When the user picks a colour, the characters of the selected
- * entry are passed to the view model as bytes.
+ * and copied into those of the Y and Z fields that have no value of their own. A number entered in
+ * Y or Z is such a value; emptying the field makes it follow the scale again. When the user picks a
+ * colour, the characters of the selected entry are passed to the view model as bytes.
  */
 using TELBEZO.Hive.Cms.Abstractions;
 using TELBEZO.Hive.Cms.ViewModels;
@@ -23,6 +24,12 @@
     public partial class AcadContentProcessorDialog : Window, IWindow
     {
         private readonly IAcadContentProcessorViewModel _viewModel;
+
+        // The Y and Z fields that hold a number of the user's own and do not follow the scale.
+        private readonly HashSet<TextBox> _ownScaleAxes = new HashSet<TextBox>();
+
+        // Text of the focused scale field when it got the focus or was last taken over.
+        private string _enteredText;
 
         public AcadContentProcessorDialog(IAcadContentProcessorViewModel viewModel,
             IWindow ownerWindow)
@@ -51,9 +58,33 @@
 
                 await _viewModel.LoadPropertyValuesAsync();
 
+                // Listening starts after loading, so loaded values never count as user input. A
+                // field may already have the focus here.
+                _enteredText = (FocusManager.GetFocusedElement(this) as TextBox)?.Text;
+                foreach (var field in new TextBox[] { AcadSF, AcadSFY, AcadSFZ })
+                {
+                    field.GotFocus += ScaleField_GotFocus;
+                    field.LostFocus += ScaleField_LostFocus;
+                }
+
                 IsEnabled = true;
 
             }
+        }
+
+        private void ScaleField_GotFocus(object sender,
+            RoutedEventArgs e)
+        {
+            _enteredText = ((TextBox) sender).Text;
+        }
+
+        private void ScaleField_LostFocus(object sender,
+            RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, AcadSF))
+                ApplyScale();
+            else
+                ApplyAxis((TextBox) sender);
         }
 
         public Window Self => this;
@@ -91,28 +122,56 @@
         private void AcadSF_KeyUp(object sender,
             KeyEventArgs e)
         {
-            // If the text is not a number, the Y and Z fields are left unchanged.
-            if (!double.TryParse(AcadSF.Text, out var dd)) return;
-            // This reverses the conversion in OnLoaded: typing 1 gives 0.00833, which is written
-            // to both Y and Z.
-            var c = dd/1000.0*8.33;
-            AcadSFY.Text = c.ToString();
-            AcadSFZ.Text = c.ToString();
+            ApplyScale();
         }
 
         private void AcadSFY_KeyUp(object sender,
             KeyEventArgs e)
         {
+            if (e.Key == Key.Enter) ApplyAxis(AcadSFY);
         }
 
         private void AcadSFZ_KeyUp(object sender,
             KeyEventArgs e)
         {
+            if (e.Key == Key.Enter) ApplyAxis(AcadSFZ);
         }
 
         void IWindow.Close()
         {
             this.Close();
+        }
+
+        private void ApplyScale()
+        {
+            // Keys such as Tab or the arrows leave the text as it is and must not touch Y and Z.
+            if (AcadSF.Text == _enteredText) return;
+            _enteredText = AcadSF.Text;
+            CopyScaleTo(AcadSFY);
+            CopyScaleTo(AcadSFZ);
+        }
+
+        private void ApplyAxis(TextBox axis)
+        {
+            if (axis.Text == _enteredText) return;
+            if (double.TryParse(axis.Text, out _))
+                _ownScaleAxes.Add(axis);
+            else
+                _ownScaleAxes.Remove(axis);
+
+            // An emptied field shows the scale's value again at once; other text that is not a
+            // number stays until the scale changes.
+            if (string.IsNullOrWhiteSpace(axis.Text)) CopyScaleTo(axis);
+            _enteredText = axis.Text;
+        }
+
+        private void CopyScaleTo(TextBox axis)
+        {
+            // If the scale is not a number, the field is left unchanged.
+            if (_ownScaleAxes.Contains(axis) || !double.TryParse(AcadSF.Text, out var dd)) return;
+            // This reverses the conversion in OnLoaded: a scale of 1 gives 0.00833.
+            var c = dd/1000.0*8.33;
+            axis.Text = c.ToString();
         }
 
         private void txtTrigger_PreviewMouseLeftButtonDown(object sender,
